The notification window test does not cope when its window is slow to appear or fails to appear. It gives the window's thread about 1.5 seconds and then uses the window whether or not it exists, so a slow machine gets a null reference error that says nothing useful. The abandoned thread can then keep the test process from ending, and an exception thrown while the window is being created takes the whole process down. The test should allow for slow creation, fail by itself with the real cause, and never hold up the process. Its existing checks must stay.

The test shows a NotificationWindow on a second thread and waits for it by time alone. The main thread runs five Pump rounds, about 1.5 s, and then reads window.Bounds. Nothing between the start of the thread and that read checks that window has been assigned. The comment above the thread even says that window is null until the other thread assigns it, so the gap is known but not closed.

There are three ways this goes wrong. If construction takes longer than the five rounds, window.Bounds throws a NullReferenceException on the main thread, which hides the fact that the window was merely late. The window's thread is also a foreground thread, since only its apartment state is set, so once the test has bailed out, Application.Run carries on with nobody to close the window, and that can stop the process from exiting. Lastly, the thread body has no catch. An exception from the constructor or from the NotificationWindowBackgrounds lookup is unhandled on that thread, and that ends the whole process along with every other test in it.

I want the two threads to agree on when window is usable. A ManualResetEvent set straight after the assignment does that, and waiting on it also gives the main thread a sound view of the variable. Simply raising the five rounds to a larger number would slow every good run and still leave a guess in place. Blocking on the event with one long timeout is not right either, because the main thread has its own form messages to serve while the notification slides in. So I poll the event with WaitOne(0) between Pump rounds, up to 30 of them, about 9 s, and then assert that it is set.

The five rounds that exist now stay after that wait, because they serve a second purpose: they give the slide time to finish before the pixels are read. Take a window that needs 2 s to construct. Today the read happens at about 1.5 s, window is null and the test dies there. With the wait, the seventh round ends at about 2.1 s, the event is set, and the slide still gets its full 1.5 s. For a window that is built in 0.2 s, the cost is probably one extra round, about 0.3 s.

For failures, the thread body catches the exception, keeps it in a local and sets the event as well, so the main thread does not sit through all 30 rounds for a window that will never come. If the constructor throws at once, today the process goes down; with this, the main thread leaves the wait early and Assert.Null(failure) fails just before window.Bounds is touched, with the exception in its message. I check the same local again after Join, since an exception could also escape Application.Run while the window is closing, and after Join the thread is finished and the value is final.

Making the thread a background thread covers what is left. If the event is never set, or something throws between reading the bounds and the Invoke that closes the window, the thread no longer holds the process open. The window may then stay on screen until the process ends. I accept that here: closing it on every path would mean restructuring the whole capture for a rarer case.

The catch has a limit. Exceptions raised inside window message handlers normally go to the WinForms thread exception handling and do not come out of Application.Run, so they will not reach this local. Construction and start-up are the parts that matter most for the null window, and those are covered. I also leave the event undisposed, because a late thread may still call Set on it after the test has given up.

No separate test is needed for this, as the code is itself a test. What has to hold is that a good run still closes the window through Invoke, still joins within 10 s and still reaches the pixel comparisons.

@@ -218,21 +218,47 @@
                 Pump();
                 // As the alerts manager shows it: on a thread of its own, which runs its message loop.
                 NotificationWindow window = null;
-                // The main thread reads window only after five Pump calls, about 1.5 s. Until the
-                // other thread assigns it, window is null.
+                // The exception that ended the window's thread, if any. Left unhandled there, it
+                // would end the whole test process instead of failing this test.
+                Exception failure = null;
+                // Set once window is assigned or the thread has failed. Until then the main thread
+                // must not read window, which is still null. It is not disposed, as a late thread
+                // may still set it after the test has given up.
+                ManualResetEvent ready = new ManualResetEvent(false);
                 Thread shown = new Thread(() =>
                 {
-                    window = new NotificationWindow(new NotificationWindowParameters(NotificationWindowBackgrounds.Backgrounds[NotificationWindowBackgroundType.IndoorMotionDetected], null, "Motion", "Front Door", null));
-                    Application.Run(window);
+                    try
+                    {
+                        window = new NotificationWindow(new NotificationWindowParameters(NotificationWindowBackgrounds.Backgrounds[NotificationWindowBackgroundType.IndoorMotionDetected], null, "Motion", "Front Door", null));
+                        ready.Set();
+                        Application.Run(window);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        ready.Set();
+                    }
                 });
                 // STA is set because this thread runs a WinForms message loop with
                 // Application.Run.
                 shown.SetApartmentState(ApartmentState.STA);
+                // A background thread cannot keep the test process alive if the test fails before
+                // it closes the window.
+                shown.IsBackground = true;
                 shown.Start();
-                for (int i = 0; i < 5; i++)
+                // The window gets up to 30 rounds, about 9 s, to be created. The five rounds after
+                // that are for its slide alone.
+                for (int i = 0; i < 30 && !ready.WaitOne(0); i++)
                 {
                     Pump();
                 }
+                Assert.True(ready.WaitOne(0), "The notification window was not created in time.");
+                for (int i = 0; i < 5; i++)
+                {
+                    Pump();
+                }
+                // A failed thread is reported with its own exception, before window is used.
+                Assert.Null(failure);
                 Rectangle bounds = window.Bounds;
                 Bitmap screen = new Bitmap(bounds.Width, bounds.Height);
                 using (Graphics graphics = Graphics.FromImage(screen))
@@ -246,6 +272,8 @@
                 // thread's Application.Run, and Join then waits up to 10 s for it to exit.
                 window.Invoke(new MethodInvoker(window.Close));
                 Assert.True(shown.Join(10000));
+                // Checked again now that the thread is over, for an exception while closing.
+                Assert.Null(failure);
                 // Pixels five points in from the top-left and bottom-right corners match the
                 // background, which shows the whole window was drawn in its final place.
                 Assert.Equal(background.GetPixel(5, 5).ToArgb(), screen.GetPixel(5, 5).ToArgb());
